A name plate's Border color is only guaranteed not to equal the four colors already in use. The palette holds two greens that are hard to tell apart, so two plates can still end up looking the same. We want a per-object inspector setting for how different the picked color must be from those four. Left alone, it must change nothing: the pick is still random among all colors that do not match exactly. If the setting is so strict that no palette color qualifies, the plate should take the palette color that differs most, and the scene must never hang.

The selection in Start draws a color with GetColor and compares it with _firstColor, _secondColor, _thirdColor and _backColor using ==. If any of them is equal, it keeps drawing until none is. That guarantees a different value, but not a difference anyone can see. The palette contains (0, 1, 0) and (0, 0.86, 0), and for the equality test these are as unlike as red and blue.

Suppose _firstColor is (0, 1, 0), the other three are not greens, and GetColor returns (0, 0.86, 0). Today none of the four comparisons is true, the loop is never entered, and the plate is painted a green beside an almost identical green. The two differ only in the green channel, by 0.14. With a minimum difference of 0.2 the same draw has to be refused and repeated, while a draw of (1, 0, 0), about 1.41 away from that green, still goes through.

I could simply remove one of the greens from InitializeColorList. That would fix this one pair, but it changes which colors every plate can get, and it does nothing for entries someone adds to the public colorList in the inspector. A threshold deals with every pair by the same rule and leaves the palette alone. It belongs next to colorList as a public field, since that is already how this component is tuned. I also want a comment at the two greens that states their distance, because that tells whoever sets the value what a useful number looks like.

The default has to be 0. The component is attached to objects that never set anything on it; a test, for one, builds a "Plate" object with just this type. At 0 the rule "distance below the minimum" can never hold, because a distance is not negative, so only the exact comparisons remain. I keep those four comparisons as they are and do not replace them with a distance test, so what counts as a match today still counts as one. The first draw and each redraw also still come from GetColor, one call per attempt, so the choice stays uniform over the list entries that are free.

For the measure I take the straight-line distance over red, green and blue. A perceptual color space would be more faithful to the eye, but it needs conversion code that is out of proportion for a ten-color palette, and plain RGB already puts the greens close together and the clearly different hues far apart. Alpha stays out of it, since two plates that differ only in alpha would still share a hue. Across RGB the largest distance between ordinary colors is about 1.73, so an inspector range of 0 to 1 covers every sensible setting and also keeps negative values out of the slider.

The unread fields need care. A field that Start never fills holds (0, 0, 0, 0), which does no harm under equality because the palette entries have alpha 1. Measured by RGB alone, though, it would look like a black plate. The entry (0.43, 0, 0.43) is about 0.61 from black, so with a minimum of 0.7 and nothing read at all it would be refused for no reason. The distance calculation therefore skips any field equal to Color.clear. When all four are skipped the result is float.MaxValue, and every palette color is free.

The existing loop is safe only because of the argument in its comment: ten distinct entries, at most four of them taken. A threshold breaks that argument, since one used color can now rule out several entries, and a strict value could rule out all of them. The while loop would then never end and Start would freeze the scene. So before drawing I ask whether at least one entry in colorList is free, and only then enter the draw loop.

When nothing is free, I take the entry whose nearest used color is farthest away. Falling back to exact matching with a random draw would also terminate, but it could hand out the second green precisely when someone has asked for strong contrast. The farthest entry is the best the palette can offer. It also cannot repeat a used color: at least six of the ten entries match none of the four, so the largest distance is above zero. Ties go to the earlier entry, which makes this path deterministic.

GetColor is public and keeps its meaning as a plain random draw, so anything that calls it probably sees no difference. The new checks can stay private. The header comment should mention the setting and the fallback, because "draws again until the pick matches none" no longer tells the whole story.

A test should pin four things. With the default, (0, 0.86, 0) remains a possible pick beside (0, 1, 0). With 0.2 it never comes up over many runs. With the setting at 1 and used colors that crowd out the whole palette, Start returns and the pick is the entry with the largest nearest distance. With no color read, even a setting of 1 leaves the whole palette available.

@@ -2,7 +2,9 @@
  * Gives this object's Border child a palette color that differs from the colors already on the
  * Border children of PODVESKA_1_CONTROL to PODVESKA_4_CONTROL. Start fills the palette, reads
  * those four colors, and draws again until the pick matches none of them. It then writes the pick
- * into the "_Color" property of its own Border's material.
+ * into the "_Color" property of its own Border's material. With minColorDistance above 0, colors
+ * that come too close to one of the four are ruled out as well; if that leaves no color at all,
+ * the palette color farthest from the four is used.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,13 @@
 		/// defaults after them.
 		/// </summary>
 		public List<Color> colorList = new List<Color> ();
+
+		/// <summary>
+		/// Smallest allowed RGB distance between the pick and each color already in use.
+		/// With 0 only exact matches are ruled out.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float minColorDistance = 0f;
 
 		void Start ()
 		{
@@ -57,18 +66,21 @@
 				_backColor = GetRendererColor (borderObject);
 			}
 
-			Color tempColor = GetColor();
-
-			if(_firstColor == tempColor || _secondColor == tempColor ||
-				_thirdColor == tempColor || _backColor == tempColor)
+			Color tempColor;
+			if (colorList.Exists(color => !IsTaken(color)))
 			{
-				// The loop ends on the first draw that matches none of the four. The palette has
-				// ten distinct entries and at most four are taken, so at least six choices remain.
-				while(_firstColor == tempColor || _secondColor == tempColor ||
-					   _thirdColor == tempColor || _backColor == tempColor)
+				// The loop ends on the first draw that is free, and at least one entry is.
+				do
 				{
 					tempColor = GetColor();
 				}
+				while (IsTaken(tempColor));
+			}
+			else
+			{
+				// Only a large minColorDistance leads here: the palette has ten distinct entries
+				// and at most four are exact matches.
+				tempColor = GetFarthestColor();
 			}
 			Renderer gameObjectRenderer = gameObject.FindChild("Border").GetComponent<Renderer>();
 			// Renderer.material gives this renderer its own material instance, so other objects
@@ -84,6 +96,41 @@
 			return colorList[tempIndex];
 		}
 
+		bool IsTaken(Color color)
+		{
+			return _firstColor == color || _secondColor == color ||
+				_thirdColor == color || _backColor == color ||
+				GetDistanceToUsed(color) < minColorDistance;
+		}
+
+		float GetDistanceToUsed(Color color)
+		{
+			float nearest = float.MaxValue;
+			foreach (Color usedColor in new Color[] { _firstColor, _secondColor, _thirdColor, _backColor })
+			{
+				// A color that was not read is (0,0,0,0) and must not count as black.
+				if (usedColor != Color.clear)
+				{
+					Vector3 difference = new Vector3(color.r - usedColor.r, color.g - usedColor.g, color.b - usedColor.b);
+					nearest = Mathf.Min(nearest, difference.magnitude);
+				}
+			}
+			return nearest;
+		}
+
+		Color GetFarthestColor()
+		{
+			Color farthestColor = colorList[0];
+			foreach (Color color in colorList)
+			{
+				if (GetDistanceToUsed(color) > GetDistanceToUsed(farthestColor))
+				{
+					farthestColor = color;
+				}
+			}
+			return farthestColor;
+		}
+
 		void InitializeColorList()
 		{
 			colorList.Add(new Color(1f, 0.94f, 0f, 1f));
@@ -94,6 +141,8 @@
 			colorList.Add(new Color(0f, 0.78f, 1f, 1f));
 			colorList.Add(new Color(0f, 0.13f, 1f, 1f));
 			colorList.Add(new Color(0.43f, 0f, 0.43f, 1f));
+			// The two greens are only 0.14 apart; a larger minColorDistance keeps them from being
+			// used together.
 			colorList.Add(new Color(0f, 1f, 0f, 1f));
 			colorList.Add(new Color(0f, 0.86f, 0f, 1f));
 		}
